A chapter gives conflicting answers about its tutorials. When a tutorial entry is added to a chapter already in memory, as the chapter editor does, looking up the name finds it, but asking whether the level has a tutorial says no, and the level-to-tutorial map lacks it until the chapter is saved and reloaded. Worse, a chapter that lists one level twice can be saved but then throws on loading. All tutorial lookups should always reflect the chapter's current entries, and a repeated level should load, with its first entry counting everywhere. The saved format must not change.

The same fact lives in two places here. `levelTutorials` is a public list that anyone can add to, and `levelTutorialMap` is a separate dictionary that both constructors create empty and that only `Deserialize` fills, by copying each decoded entry. `HasLevelTutorial` asks the dictionary, while `GetTutoName` scans the list, and the header comment even admits that entries added later are seen by one and not by the other. That is a documented inconsistency, not a design worth keeping.

It matters because the list really is changed outside loading. The chapter editing screen adds new `LevelTutoInfo` entries straight to `proto.levelTutorials` and then saves the chapter. Take a new `Chapter` and add an entry for level "w1/a" with tutorial "Jump". Under the present lines `HasLevelTutorial("w1/a")` returns false, because the map is still empty, and indexing `levelTutorialMap["w1/a"]` throws a `KeyNotFoundException`. It should return true and the map should give "Jump".

The second symptom comes from the same copy step. `Dictionary.Add` throws on a repeated key, so entries "w1/a" with "Jump" and "w1/a" with "Dash" make `Deserialize` fail with an `ArgumentException`. `GetData` writes the list without any check for repeats, so a chapter can be saved in a state that it cannot be read back from. With the new lines that chapter loads, the map gives "Jump" for "w1/a", and `HasLevelTutorial` is true. I keep the first entry because a scan of the list naturally stops there; an indexer assignment would have made the last one win and put the map at odds with `GetTutoName` again.

The obvious smaller fix is to refresh the dictionary inside `HasLevelTutorial`. I don't want that: a yes/no question would gain a side effect, and anyone reading the map without asking first would still get old data. Hiding the list behind an add method would break the code that calls `levelTutorials.Add` directly. Making the list the only store removes the possibility of drift altogether, so `levelTutorialMap` becomes a getter that builds its result from `levelTutorials` each time it is read.

The name and type of the map have to stay, because the Polydex screen checks `HasLevelTutorial` and then reads `chapter.levelTutorialMap` by the same ID. That code compiles unchanged against a property. The check and the map must agree for it to be safe, and they do, since both take the first entry for a level. What changes for callers is that a write into the returned dictionary no longer sticks. I know of no caller that writes to it, and the getter's comment says so plainly.

`HasLevelTutorial` itself goes through `GetTutoName` and compares with the empty string, so a single check builds no dictionary. A level whose name is "" still counts as having no tutorial, as its summary promises. This relies on `GetTutoName` returning an empty string for an unknown level, which is worth confirming with a test. One small difference follows: a null level ID makes `ContainsKey` throw today, whereas the scan simply finds no match and probably answers false. Similarly, an entry whose own ID is null would no longer fail at load but when the map is read; decoded entries probably never carry a null ID.

The constructors lose their dictionary initialisation, and `Deserialize` loses its copying loop, since there is nothing left to fill. The header, the `Deserialize` summary and the remark in `GetData` all describe the old copying, so they need to be reworded. The keys and values that `GetData` writes stay as they are, including repeated entries, so existing chapter files remain valid.

Tests should pin down that an entry added after construction is visible through both `HasLevelTutorial` and `levelTutorialMap`, and that removing it makes both forget it. Another should load data with the same level twice and expect the first name from the map and from `GetTutoName`. A last one should use an entry named "" and expect false, even when a later entry for that level has a real name.

@@ -1,9 +1,9 @@
 /*
  * Describes a chapter: its display assets, its ordered level IDs and its per-level tutorial names,
- * with a round trip to and from JSON dictionaries. Deserialize fills levelTutorials from the file
- * and then copies each entry into levelTutorialMap, which HasLevelTutorial reads, while
- * GetTutoName scans the list instead. Only Deserialize fills the map, so entries added to
- * levelTutorials later are seen by GetTutoName but not by HasLevelTutorial.
+ * with a round trip to and from JSON dictionaries. levelTutorials is the only store of tutorial
+ * names: GetTutoName and HasLevelTutorial scan it, and levelTutorialMap is built from it on each
+ * read, so all three follow later changes to the list. When entries share a level ID, the first
+ * one counts.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +21,31 @@
 
         public List<string> levelIds;
         public List<LevelTutoInfo> levelTutorials;
-        public readonly Dictionary<string, string> levelTutorialMap;
+
+        /// <summary>
+        /// Level IDs mapped to tutorial names, built anew from levelTutorials on every read. The
+        /// first entry for a level wins, as in GetTutoName. Changes made to the returned
+        /// dictionary are not kept.
+        /// </summary>
+        public Dictionary<string, string> levelTutorialMap
+        {
+            get
+            {
+                var map = new Dictionary<string, string>();
+                foreach (var levelTuto in levelTutorials)
+                {
+                    if (!map.ContainsKey(levelTuto.m_LvlID))
+                        map.Add(levelTuto.m_LvlID, levelTuto.m_TutoName);
+                }
+
+                return map;
+            }
+        }
 
         public Chapter()
         {
             levelIds = new List<string>();
             levelTutorials = new List<LevelTutoInfo>();
-            levelTutorialMap = new Dictionary<string, string>();
         }
 
         public Chapter(string _name)
@@ -35,7 +53,6 @@
             name = _name;
             levelIds = new List<string>();
             levelTutorials = new List<LevelTutoInfo>();
-            levelTutorialMap = new Dictionary<string, string>();
         }
 
         public string Serialize()
@@ -44,8 +61,8 @@
         }
 
         /// <summary>
-        /// Missing string fields fall back to fixed defaults instead of failing, and the tutorial
-        /// map is filled only after levelTutorials has been decoded.
+        /// Missing string fields fall back to fixed defaults instead of failing. A level may be
+        /// listed in several tutorial entries; all are kept, and lookups use the first.
         /// </summary>
         public Chapter Deserialize(Dictionary<string, object> data)
         {
@@ -60,13 +77,6 @@
             chapter.levelIds = request.DecodeListType<string>("m_LLvlID");
             chapter.levelTutorials = request.DecodeListType("m_LLevelTutoInfo", new LevelTutoInfo());
 
-            // Dictionary.Add throws if two tutorial entries share a level ID, so a chapter file
-            // may list each level at most once.
-            foreach (var levelTuto in chapter.levelTutorials)
-            {
-                chapter.levelTutorialMap.Add(levelTuto.m_LvlID, levelTuto.m_TutoName);
-            }
-
             return chapter;
         }
 
@@ -79,7 +89,7 @@
             data.Add("Music", musicName);
             data.Add("m_LLvlID", levelIds);
             // Tutorial entries are written as a list of dictionaries; levelTutorialMap is not
-            // written, because Deserialize rebuilds it from this list.
+            // written, because it is always built from this list.
             data.Add("m_LLevelTutoInfo", JsonRequest.TransformLDico(levelTutorials));
             return data;
         }
@@ -117,7 +127,7 @@
         /// </summary>
         public bool HasLevelTutorial(string levelId)
         {
-            return levelTutorialMap.ContainsKey(levelId) && levelTutorialMap[levelId] != "";
+            return GetTutoName(levelId) != "";
         }
 
         /// <summary>
